The dialog-job tests leave several paths of the demo's menus unchecked. The options dialog is only tested for applying two ticks; nobody checks that it opens showing the viewer's current settings, or that ticking the two bar boxes actually shows the strips. Saving the configuration is only checked with two settings on, and loading is never shown to switch IsWithoutBorder or ToolBarVisible on. Save As is never closed without saving. The saved bitmap and the print preview are only checked on one side. These paths should be covered so regressions in them are caught.

The tests here drive the demo window through its menu items and look at what the viewer and the dialogs do. Each test covers one job, and several of them check only the half of the job that was easiest to reach. I want to fill in the other halves without loosening any check that is already there.

Take the options dialog first. OptionsDialogAppliesItsChecksOnOk ticks IsWithoutBorder, unticks Millimetres, presses the only button and asserts both properties changed. It then opens the dialog a second time, ticks ToolBarVisible and lets the dialog close without OK, asserting only that ToolBarVisible stayed false. That cancelled run could still go wrong in a way the test misses. If a cancel reset the dialog's boxes back onto the viewer, IsWithoutBorder would drop back to false and Millimetres back to true. So right after the existing assertion I add that IsWithoutBorder is still true and Millimetres still false.

Nothing checks which way the boxes start. If the dialog always opened with fixed ticks, the first test would still pass, because it sets each box it uses. The danger is real. Pressing OK without touching anything would then push those fixed ticks back onto the viewer. So I add a test that sets ToolBarVisible to true and Millimetres to false on the viewer, opens the dialog, and reads every box into a dictionary keyed by text. It expects ToolBarVisible ticked, Millimetres clear, LayoutsBarVisible and IsWithoutBorder clear. The dialog closes without OK, as in the existing cancelled case, so the viewer must keep both values. I assume the dialog probably has a LayoutsBarVisible box next to the three the existing test already names, matching the four keys in Demo.ini. That is the one thing here I still have to check against the dialog.

The existing test only covers the two boxes that change the drawing's look or units. The other two boxes should show or hide the viewer's strips. ShowToolbarsShowAndHideTheStripsAndTheToolbarDoesItsJobs already finds both strips by Dock, with Top for the toolbar and Bottom for the layouts bar. It also proves they start hidden and become visible through the menu. A second new test does the same through the dialog. It ticks ToolBarVisible and LayoutsBarVisible, presses OK, and expects both properties true and both strips visible. Then it opens the dialog again, unticks both, presses OK, and expects both strips hidden. That second round passes whether or not the dialog opened with both boxes ticked, since unticking a clear box would change nothing.

Next, the configuration test. It saves one state, with ToolBarVisible=1 and Millimetres=0, and checks the exact lines of Demo.ini. Then it loads a file where, under [CADViewX], only LayoutsBarVisible=1 and Millimetres=0 appear. In that whole test, no load ever turns IsWithoutBorder or ToolBarVisible on from a [CADViewX] line, and no save ever writes LayoutsBarVisible=1 or IsWithoutBorder=1. A loader that only read two of the four keys would pass. So would a saver that wrote "0" for two keys no matter what.

I add a round trip with all four settings away from their defaults. I set ToolBarVisible, LayoutsBarVisible and IsWithoutBorder to true and Millimetres to false, then click miSaveCfg. The file must read exactly "[CADViewX]", "ToolBarVisible=1", "LayoutsBarVisible=1", "IsWithoutBorder=1", "Millimetres=0". Then I open a fresh window, which starts from the defaults, and click miLoadCfg. All four values must come back. Today's test gives "LayoutsBarVisible=0" and "IsWithoutBorder=0" in the saved file. The new one forces the "1" branch of both.

The round trip needs the same setup as the existing configuration test. That means a new empty temporary folder as the current directory, since the menu items read and write Demo.ini there, and the old directory put back in a finally block. Copying those eight lines of set-up and tear-down is the obvious route the current code suggests. I would rather lift them into a small private helper that takes the folder-using job as a delegate, and run both tests through it. The existing test keeps every assertion and comment word for word. Only its indentation and the surrounding try/finally move into the helper. I prefer a delegate over an IDisposable scope class because All is already a private static helper here and a single method fits that style.

Save As has a gap of its own. SaveAsWritesTheViewAsABitmap fills the dropdown name box, presses Save and inspects the file. The case where the user types a name and then backs out is never tried. A job that wrote the bitmap whenever a name was present, without regard to the dialog result, would still pass. The new test types a fresh temporary .bmp name and lets the harness close the dialog without pressing Save, the same way the options test closes without OK. It then asserts that no file with that name exists.

The bitmap check itself only looks at the left edge. It checks pixel (2, 2) is white, then looks for black at PictureRect().Left minus one, plus zero or plus one, on the middle row. A bitmap cut short on the right, or drawn with the wrong width, would pass. I add the matching check at PictureRect().Right with the same one-pixel tolerance on the same row. The existing comment already says the left edge is a vertical line through mid height. The house is 100 × 50 and the right edge is probably its twin, so the whole width of the fitted picture must be in the file. Right may be exclusive in TxRectLong, but the window of right - 1 to right + 1 covers that.

The print preview test scans the middle row of the first page for any pixel darker than 0.5. A drawing placed with no margin, or flooding the page, would still pass. I add that the top-left pixel of the page is bright, above 0.5. With default page settings the corner is in the margin. And a 2:1 drawing fitted onto a taller page cannot reach the corner anyway, so a dark corner would mean the picture was placed or scaled wrongly.

I leave out anything whose behaviour I cannot pin from what these tests already show. That includes what the layer dialog lists with nothing loaded and the captions of the other toolbar buttons. I also leave the printer test alone. It depends on the machine's default printer and has its own 100 × 200 ms wait.

All new code uses only what the file already calls: DemoWindow's Click, ClickWithDialog and Get, and the viewer's properties and PictureRect. It also uses the All helper, Linq and the System.IO calls already imported. ToDictionary comes from System.Linq, which is already imported, so no new import is needed. No existing name changes, and every existing assertion stays as it is.

@@ -25,6 +25,26 @@
 				yield return child;
 				foreach (Control grandChild in All(child))
 					yield return grandChild;
+			}
+		}
+
+		/// <summary>
+		/// Runs the job with a fresh, empty temporary folder as the current directory, because the
+		/// configuration menu items read and write Demo.ini there, and puts the old directory back
+		/// afterwards.
+		/// </summary>
+		private static void InFreshFolder(Action<string> job)
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string previous = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = folder;
+			try
+			{
+				job(folder);
+			}
+			finally
+			{
+				Environment.CurrentDirectory = previous;
 			}
 		}
 
@@ -117,16 +137,66 @@
 				// This dialog is closed without OK, so its check must not be applied.
 				window.ClickWithDialog("miShOptions", dialog => All(dialog).OfType<CheckBox>().Single(c => c.Text == "ToolBarVisible").Checked = true);
 				Assert.False(window.Viewer.ToolBarVisible);
+				// Closing without OK must not undo what the first dialog applied either.
+				Assert.True(window.Viewer.IsWithoutBorder);
+				Assert.False(window.Viewer.Millimetres);
+			}
+		}
+
+		[Fact]
+		public void OptionsDialogStartsFromTheViewersSettings()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.ToolBarVisible = true;
+				window.Viewer.Millimetres = false;
+				Dictionary<string, bool> checks = null;
+				// The dialog is closed without OK, so reading its boxes must change nothing.
+				window.ClickWithDialog("miShOptions", dialog => checks = All(dialog).OfType<CheckBox>().ToDictionary(c => c.Text, c => c.Checked));
+				Assert.True(checks["ToolBarVisible"]);
+				Assert.False(checks["LayoutsBarVisible"]);
+				Assert.False(checks["IsWithoutBorder"]);
+				Assert.False(checks["Millimetres"]);
+				Assert.True(window.Viewer.ToolBarVisible);
+				Assert.False(window.Viewer.Millimetres);
+			}
+		}
+
+		[Fact]
+		public void OptionsDialogShowsAndHidesTheBarsItChecks()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				ToolStrip toolBar = All(window.Viewer).OfType<ToolStrip>().Single(s => s.Dock == DockStyle.Top);
+				ToolStrip layoutsBar = All(window.Viewer).OfType<ToolStrip>().Single(s => s.Dock == DockStyle.Bottom);
+				window.ClickWithDialog("miShOptions", dialog =>
+				{
+					All(dialog).OfType<CheckBox>().Single(c => c.Text == "ToolBarVisible").Checked = true;
+					All(dialog).OfType<CheckBox>().Single(c => c.Text == "LayoutsBarVisible").Checked = true;
+					All(dialog).OfType<Button>().Single().PerformClick();
+				});
+				Assert.True(window.Viewer.ToolBarVisible);
+				Assert.True(window.Viewer.LayoutsBarVisible);
+				Assert.True(toolBar.Visible);
+				Assert.True(layoutsBar.Visible);
+				// Unticking both again on OK hides both strips.
+				window.ClickWithDialog("miShOptions", dialog =>
+				{
+					All(dialog).OfType<CheckBox>().Single(c => c.Text == "ToolBarVisible").Checked = false;
+					All(dialog).OfType<CheckBox>().Single(c => c.Text == "LayoutsBarVisible").Checked = false;
+					All(dialog).OfType<Button>().Single().PerformClick();
+				});
+				Assert.False(window.Viewer.ToolBarVisible);
+				Assert.False(window.Viewer.LayoutsBarVisible);
+				Assert.False(toolBar.Visible);
+				Assert.False(layoutsBar.Visible);
 			}
 		}
 
 		[Fact]
 		public void ConfigurationIsSavedToAndLoadedFromDemoIni()
 		{
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-			string previous = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = folder;
-			try
+			InFreshFolder(folder =>
 			{
 				using (DemoWindow window = new DemoWindow())
 				{
@@ -151,11 +221,35 @@
 					Assert.False(window.Viewer.IsWithoutBorder);
 					Assert.False(window.Viewer.ToolBarVisible);
 				}
-			}
-			finally
-			{
-				Environment.CurrentDirectory = previous;
-			}
+			});
+		}
+
+		[Fact]
+		public void ConfigurationRoundTripsEverySetting()
+		{
+			InFreshFolder(folder =>
+			{
+				// Every setting is moved off its default, so each key must be written and read
+				// back on its own.
+				using (DemoWindow window = new DemoWindow())
+				{
+					window.Viewer.ToolBarVisible = true;
+					window.Viewer.LayoutsBarVisible = true;
+					window.Viewer.IsWithoutBorder = true;
+					window.Viewer.Millimetres = false;
+					window.Click("miSaveCfg");
+				}
+				Assert.Equal(new[] { "[CADViewX]", "ToolBarVisible=1", "LayoutsBarVisible=1", "IsWithoutBorder=1", "Millimetres=0" },
+					File.ReadAllLines(Path.Combine(folder, "Demo.ini")));
+				using (DemoWindow window = new DemoWindow())
+				{
+					window.Click("miLoadCfg");
+					Assert.True(window.Viewer.ToolBarVisible);
+					Assert.True(window.Viewer.LayoutsBarVisible);
+					Assert.True(window.Viewer.IsWithoutBorder);
+					Assert.False(window.Viewer.Millimetres);
+				}
+			});
 		}
 
 		[Fact]
@@ -178,7 +272,24 @@
 					// The left edge is a vertical line through mid height. One pixel either side
 					// allows for rounding.
 					Assert.Contains(Color.Black.ToArgb(), new[] { left - 1, left, left + 1 }.Select(x => bitmap.GetPixel(x, bitmap.Height / 2).ToArgb()));
-				}
+					int right = window.Viewer.PictureRect().Right;
+					// The right edge is the matching vertical line, so the whole width of the
+					// picture must reach the file.
+					Assert.Contains(Color.Black.ToArgb(), new[] { right - 1, right, right + 1 }.Select(x => bitmap.GetPixel(x, bitmap.Height / 2).ToArgb()));
+				}
+			}
+		}
+
+		[Fact]
+		public void SaveAsClosedWithoutSaveWritesNoFile()
+		{
+			using (DemoWindow window = new DemoWindow())
+			{
+				window.Viewer.LoadFile(DemoWindow.HouseDxf());
+				string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+				// The name is typed but Save is never pressed, so the dialog ends without a file.
+				window.ClickWithDialog("miSaveAs", dialog => All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name);
+				Assert.False(File.Exists(name));
 			}
 		}
 
@@ -224,6 +335,8 @@
 				for (int x = 0; x < page.Width && !drawn; x += 2)
 					drawn = page.GetPixel(x, page.Height / 2).GetBrightness() < 0.5;
 				Assert.True(drawn);
+				// The corner of the page lies in the margin, so the picture must not reach it.
+				Assert.True(page.GetPixel(0, 0).GetBrightness() > 0.5);
 			}
 		}
 	}
